Company lookups treat an empty string as a real search value. Because the tests are alternatives, asking for a company by name while one other text field is passed empty also returns every company that has that field empty. The same filter feeds counting, existence checks and deletion, so a blank field can remove unrelated companies.

An empty text value given together with a real value should no longer widen the result. Looking up companies by empty text alone must keep working as it does today, as must calls where everything is null, and matching on any one real value stays.

GetCriteria takes an optional ID and fourteen optional strings and turns them into one filter. The only question it asks of each argument is whether it is null. Anything else becomes an equality test, and all the tests are joined with Or. For a string this means that the empty string is treated exactly like a name or a zip code, as a value the company is allowed to match on.

Under an Or join that is harmful. A test against an empty value is not a narrow one: it holds for every company whose field is stored empty, and fields such as Fax, PostBox or Department are probably empty on many rows. One such test is enough to let a row in, whatever the other arguments say. So the more fields a caller hands over blank, the wider the result gets, which is the opposite of what a blank field suggests.

Take Name "X" with Fax "" and everything else null. At present critList holds two tests, Name equal to "X" and Fax equal to "", and the filter accepts a company called "Y" simply because its fax is empty. With the new lines the Name test goes into critList, the Fax test goes into blankList, and since critList is not empty only the Name test reaches Or. Company "Y" no longer matches, while "X" still does.

The company manager passes this filter to GetCount, FindAll, Exists and DeleteAll. A wrong count or an over-long list is a nuisance, but the delete case is what makes this worth fixing in the filter itself: a blank argument beside a real one can take unrelated companies with it. Correcting it where the tests are built covers all four callers at once, and the signature they call stays as it is.

The obvious short fix is to replace each null check with a check for null or empty, and I don't want that. If a caller passes only Department "", the list would end up empty, and Or would be called with no tests at all. What that produces is decided in the criteria library and would have to be checked; if it means no restriction, a delete aimed at companies with an empty department would turn into a delete of everything in scope. It would also take away a legitimate question, namely which companies have no department entered.

So I keep the empty tests, but on a separate list, and use them only when nothing better was given. For Department "" alone, critList is empty and blankList holds one test, so the filter is Department equal to "", the same as now. For Department "" with Fax "" both tests are used, in the same order as now. When every argument is null both lists are empty and Or receives an empty array, just as it does today. I leave that last case alone, because its meaning is a separate matter.

Another route would be to join the tests so that all of them must hold. That would also stop a blank field from widening the result, but it changes the answer for every caller that passes two real values. The comment on the method states the any-match rule outright, with City "X" and ZipCode "1" as its example, so I treat it as the contract. With the new lines that example still yields the same two tests joined with Or.

The choice between the two lists has to be made the same way for all fourteen strings, and writing it out inline would double every line and invite a slip in one of them. A small private helper, AddTextTest, takes both lists, the company field and the value; it ignores null, picks the list by the length of the value, and adds the same Equals test as before. ID does not go through it. It is a nullable number with no blank form, so it keeps its own null check and counts as a real value, which means an ID given with empty strings now filters on the ID alone.

I limit the rule to strings of length zero. Text made only of spaces stays a real value, as it is now, because whether it equals an empty column depends on how the database compares strings, and guessing at that here would change more than is needed. The method comment also has to change, since it says that each non-null argument adds a test, which stops being true for a blank beside a real value.

A test should pin down the mixed case first: Name "X" with Fax "" finds "X" and leaves out a differently named company with an empty fax. Beside it belong ID with an empty string, Department "" alone still finding companies with an empty department, and City "X" with ZipCode "1" still matching on either. A caller who deliberately combines a real value with a blank to get both groups will now get only the first and has to ask twice; that is the one intended loss.

@@ -88,31 +88,51 @@
         }
 
         /// <summary>
-        /// Each non-null argument adds one equality test on its company field, and null arguments
-        /// are left out. The tests are joined with Or, so a row matches when any single given value
+        /// Each argument with a value adds one equality test on its company field, and null arguments
+        /// are left out. An empty string next to a real value is left out too, since it would match
+        /// every company that has that field empty. When empty strings are all that is given, they
+        /// are tested as they stand, so companies with an empty field can still be looked up.
+        /// The tests are joined with Or, so a row matches when any single given value
         /// matches. For example, City "X" and ZipCode "1" also return rows in another city that
         /// share that zip code.
         /// </summary>
         internal static CriteriaBase<FE_Company> GetCriteria(int? ID, string Name, string Department, string Address, string PostBox, string ZipCode, string City, string Country, string Phone, string Mobile, string Fax, string EMail, string WebPage, string RegistrationNumber, string RegistrationNumberSec)
         {
             var critList = new List<CriteriaBase<FE_Company>>();
+            var blankList = new List<CriteriaBase<FE_Company>>();
             if (ID != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.ID, ID));
-            if (Name != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Name, Name));
-            if (Department != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Department, Department));
-            if (Address != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Address, Address));
-            if (PostBox != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.PostBox, PostBox));
-            if (ZipCode != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.ZipCode, ZipCode));
-            if (City != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.City, City));
-            if (Country != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Country, Country));
-            if (Phone != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Phone, Phone));
-            if (Mobile != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Mobile, Mobile));
-            if (Fax != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Fax, Fax));
-            if (EMail != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.Email, EMail));
-            if (RegistrationNumber != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.RegistrationNumber, RegistrationNumber));
-            if (RegistrationNumberSec != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.RegistrationNumberSec, RegistrationNumberSec));
-            if (WebPage != null) critList.Add(CriteriaBase<FE_Company>.Equals(FE_Company.WebPage, WebPage));
+            AddTextTest(critList, blankList, FE_Company.Name, Name);
+            AddTextTest(critList, blankList, FE_Company.Department, Department);
+            AddTextTest(critList, blankList, FE_Company.Address, Address);
+            AddTextTest(critList, blankList, FE_Company.PostBox, PostBox);
+            AddTextTest(critList, blankList, FE_Company.ZipCode, ZipCode);
+            AddTextTest(critList, blankList, FE_Company.City, City);
+            AddTextTest(critList, blankList, FE_Company.Country, Country);
+            AddTextTest(critList, blankList, FE_Company.Phone, Phone);
+            AddTextTest(critList, blankList, FE_Company.Mobile, Mobile);
+            AddTextTest(critList, blankList, FE_Company.Fax, Fax);
+            AddTextTest(critList, blankList, FE_Company.Email, EMail);
+            AddTextTest(critList, blankList, FE_Company.RegistrationNumber, RegistrationNumber);
+            AddTextTest(critList, blankList, FE_Company.RegistrationNumberSec, RegistrationNumberSec);
+            AddTextTest(critList, blankList, FE_Company.WebPage, WebPage);
+
+            // Joined with Or, a blank test would let in every company with that field empty, so
+            // the blank tests are used only when there is no real value to search for.
+            if (critList.Count == 0) critList = blankList;
 
             return CriteriaBase<FE_Company>.Or(critList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an equality test for a text argument of GetCriteria. Null adds nothing, an empty
+        /// string goes to blankList, and any other value, including spaces only, to critList.
+        /// </summary>
+        private static void AddTextTest(List<CriteriaBase<FE_Company>> critList, List<CriteriaBase<FE_Company>> blankList, FE_Company property, string value)
+        {
+            if (value == null) return;
+
+            var targetList = value.Length == 0 ? blankList : critList;
+            targetList.Add(CriteriaBase<FE_Company>.Equals(property, value));
         }
 
         public override FE_Company GetIdProperty()
